Once a map icon has joined a cluster, moving it changes nothing. A member that travels across the map still sits in the old cluster's list, and a moved centre keeps icons it has left behind. Operators then read a position grouping that is no longer true. Membership should follow movement: a member that goes out of range of its centre, or whose centre is no longer in the layer, leaves the cluster. A moved centre regroups at its new place, icons left behind may group among themselves, and a cluster reduced to its centre ends with its popup closed.

The handler for a point change stops at `if (source.IsAdded) return;`. That flag becomes true for every icon a cluster gathers, and for the centre as well. So the first grouping an icon takes part in is also the last one this handler ever computes for it. The gathering loop below runs only for icons that are still loose, and nothing in this handler sets `IsAdded` back to false.

Take a scale of 2, where 40 pixels become 20 map units. A stands at (100,100), B at (110,100) and D at (110,110). When A's point changes, it gathers B and D and then itself, so its list holds B, D, A. Now B moves to (300,100). Under the present lines the handler sees `IsAdded` on B and returns, and A's list still holds B, 200 units away. If A itself moves to (500,500), the same return applies and its list still names both neighbours it left behind.

Simply dropping the early return is not enough. B would then gather around its new place while A still lists it, so one icon could belong to two clusters. For A, the existing `Clear` would empty the list, but B and D would keep `IsAdded` as true with no centre naming them, and the loop skips any icon flagged that way. They would be stranded. Old membership has to be undone properly before anything new is computed.

The two roles need different treatment, and the data already tells them apart: only a centre has entries in its own list. For a centre, I find its members among the other icons of the layer, set them loose, and gather again from the new point. Those still in range come straight back, in layer order as before. For a member, I look up the centre whose list contains it. I also require that centre to have `IsAdded` set, because the existing `Clear` suggests a list may hold leftovers once the flag has been reset elsewhere.

A member that is still near its centre keeps its place and the handler returns as it does today. This matters because a position source probably jitters, and a small move should not reshuffle a cluster. The test is the same strict comparison the gathering uses. With the centre at (100,100), a member at (119,100) stays, since 19 is below 20, while one at (120,100) leaves. I want joining and leaving to share one rule, so the distance check becomes a small method that both use.

When a member does leave, the centre's list loses it. If only the centre remains, there is no cluster any more: the list is emptied, `IsAdded` and `IsCenter` go back to false, and `IsOpen` is set to false so that no popup hangs over an icon with nothing to show. The gathering already ensures a formed cluster has at least two entries, so fewer than two is the right limit here too. In the first example B's departure leaves D and A, which is still a cluster, and its popup state is not touched.

A moved centre gets the same ending only if it finds nobody at its new place. I delay that decision until after gathering, because closing the popup or clearing `IsCenter` on every step of a moving cluster would be a needless flicker. The check is limited to icons that were centres before the move. A loose icon that moves and stays loose must not have its `IsOpen` touched, since other kinds of icon may use it for something else.

The icons left behind need one more look. In the second example A moves to (500,500) and releases B at (110,100) and D at (110,110). They are 0 and 10 units apart, so they still overlap, yet neither has a point change coming to regroup them. So each released icon gets its own turn at gathering: B takes D, giving a list of D, B, and D is then skipped because it is taken. A centre that lost its last member gets the same turn. This is why gathering becomes a method that accepts a centre and a position.

Position is passed explicitly because the two cases read it from different places. The moved icon is measured by the element's `PointX` and `PointY`, as today, while a released icon is measured by its own `Longitude` and `Latitude`. The moved icon is kept out of the candidates for that second round, because its data may lag behind the element. Nothing is lost by that, since any free icon near it was already gathered. A released icon is itself among the candidates, so the loop now has to skip the one it is gathering for.

A member may also have no centre left in the layer, for instance when that icon was taken off the map. Today such an icon keeps its flag and the handler ignores it from then on. I treat it as loose and let it gather, which fits the idea that membership needs a living centre. Whether other code marks `IsAdded` for reasons of its own still has to be checked, because such an icon would now be freed on its next move.

Some behaviour I leave alone on purpose. An icon claimed by another cluster is still not taken over, and a loose icon that moves onto an existing cluster does not join it until that centre moves. The division by `map.Scale` stays inside the distance check, so it still happens only when there is something to compare. Computing it up front would make a lone icon fail in a layer whose parent is not a `PlanarMap`, which it does not do now.

Tests should pin the member at 19 and at 20 units, a departure from a cluster of three and from one of two, and the centre moving with and without its neighbours in range. The case of B and D regrouping matters most, since it is easy to lose. Each should check the lists together with `IsAdded` and `IsCenter`, and the dissolving cases should start with `IsOpen` true and end with it false.

@@ -3,7 +3,9 @@
  * subscribes to its point-changed, mouse-enter and mouse-leave events, and clearing it
  * unsubscribes them. The command value serves only as a switch, since no handler here runs it.
  * When an icon's point changes, other icons in the same layer that lie close in both axes are
- * gathered into its ClusterSymbolSource. Entering a cluster icon opens its popup, and leaving it
+ * gathered into its ClusterSymbolSource. A member that moves out of range of its centre leaves the
+ * cluster, and a centre that moves gathers its cluster anew. A cluster left with only its centre
+ * is dissolved. Entering a cluster icon opens its popup, and leaving it
  * closes the popup.
  */
 using System;
@@ -105,6 +107,19 @@
 
 
         /// <summary>
+        /// 判断图标在两个方向上是否都靠近指定位置
+        /// </summary>
+        private static bool IsNear(PlanarMapData pt, double x, double y, PlanarMap map)
+        {
+            // The pixel radius is converted to map units by dividing by map.Scale. With a scale of
+            // 2, an icon is near when both its offsets are under 20, so offsets of 15 and 25 are
+            // not near.
+            int DistanceInPixel = 40;
+            return Math.Abs(pt.Longitude - x) < (DistanceInPixel / map.Scale) &&
+                Math.Abs(pt.Latitude - y) < (DistanceInPixel / map.Scale);
+        }
+
+        /// <summary>
         /// 图标范围扩大
         /// </summary>
         /// <param name="sender"></param>
@@ -118,10 +133,6 @@
                 {
                     return;
                 }
-                // The pixel radius is converted to map units by dividing by map.Scale. With a
-                // scale of 2, another icon joins when both its offsets are under 20, so offsets of
-                // 15 and 25 do not join.
-                int DistanceInPixel = 40;
                 PlanarLayer layer = element.ParentContain as PlanarLayer;
                 if (layer == null)
                 {
@@ -136,20 +147,61 @@
                 tmpdata.Remove(source);
                 source.IsEnabled = true;
                 //算法实现
-                if (source.IsAdded) return;
-
-                // Icons already placed in a cluster returned above; for the rest, membership is
-                // rebuilt from an empty list.
+                // Only the centre of a cluster has entries in its own list.
+                bool wasCenter = source.IsAdded && source.ClusterSymbolSource.Count > 0;
+                List<PlanarMapData> released = new List<PlanarMapData>();
+                if (wasCenter)
+                {
+                    released = tmpdata.Where(item => source.ClusterSymbolSource.Contains(item)).ToList();
+                    released.ForEach(item => item.IsAdded = false);
+                }
+                else if (source.IsAdded)
+                {
+                    PlanarMapData center = tmpdata.FirstOrDefault(item => item.IsAdded && item.ClusterSymbolSource.Contains(source));
+                    // A member still near its centre keeps its place.
+                    if (center != null && IsNear(center, element.PointX, element.PointY, map)) return;
+                    if (center != null)
+                    {
+                        center.ClusterSymbolSource.Remove(source);
+                        if (center.ClusterSymbolSource.Count < 2)
+                        {
+                            DissolveCluster(center);
+                            released.Add(center);
+                        }
+                    }
+                }
+                source.IsAdded = false;
+                GatherCluster(source, element.PointX, element.PointY, tmpdata, map);
+                if (wasCenter && !source.IsAdded)
+                {
+                    DissolveCluster(source);
+                }
+                // Icons left behind may still lie close to each other, so each may form a cluster.
+                foreach (PlanarMapData item in released)
+                {
+                    GatherCluster(item, item.Longitude, item.Latitude, tmpdata, map);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以指定图标为中心，聚合其附近的图标
+        /// </summary>
+        private static void GatherCluster(PlanarMapData source, double x, double y, List<PlanarMapData> tmpdata, PlanarMap map)
+        {
+            // An icon already placed in a cluster does not start another one.
+            if (!source.IsAdded)
+            {
+                // Membership is rebuilt from an empty list.
                 source.ClusterSymbolSource.Clear();
                 foreach (PlanarMapData pt in tmpdata)
                 {
-                    // Area icons never join a cluster.
-                    if (pt.EntityDataType == EntityDataTypes.ChildMap)
+                    // The centre is not its own neighbour, and area icons never join a cluster.
+                    if (pt == source || pt.EntityDataType == EntityDataTypes.ChildMap)
                     {
                         continue;
                     }
-                    if (Math.Abs(pt.Longitude - element.PointX) < (DistanceInPixel / map.Scale) &&
-                        Math.Abs(pt.Latitude - element.PointY) < (DistanceInPixel / map.Scale))
+                    if (IsNear(pt, x, y, map))
                     {
                         // An icon already claimed by another cluster stays there, so the first
                         // icon to gather it keeps it.
@@ -176,5 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// 解散只剩中心图标的聚合，并关闭其弹出框
+        /// </summary>
+        private static void DissolveCluster(PlanarMapData center)
+        {
+            center.ClusterSymbolSource.Clear();
+            center.IsAdded = false;
+            center.IsCenter = false;
+            center.IsOpen = false;
+        }
+
     }
 }
